Zone-state warnings on buildings follow different rules for each condition. A drought is flagged as soon as a building's drought influence is below full. Missing rain and a sandstorm are flagged only when the influence is exactly zero, so a building that is merely slowed by them shows no warning and the player cannot tell why output dropped. Please make rain and sandstorm warn on any reduced influence, as drought does. Every warning shown today must stay, including epidemic and locusts on all buildings. Also clear out the sickness check, which only repeats the locust warning.

The warning flags come from CreateZoneStateWarningFlag, which mixes two questions in each condition: is something harmful going on in the zone, and does this building care. Because every condition answers both inline, each has drifted to its own idea of what caring means. Drought asks whether productionDroughtInfluence is below 1.0. Rain and sandstorm ask whether their influence equals 0.0. Epidemic and locusts do not ask about the building at all. That spread is the source of the gap.

The practical effect is on buildings with a partial influence. The drought rule treats 1.0 as unaffected and anything lower as worth telling the player. By the same reading, a sandstorm influence of 0.5 probably means the building runs at reduced output during a sandstorm, yet the equality test against zero keeps it quiet. The same entry carries a productionInfluence computed from the same component, so the factor can probably fall while the warning says nothing.

Take a building with a sandstorm influence of 0.5, all its other influences at 1.0, in a zone where Sandstorm is 0.3, Raining is 1.0 and the remaining values are 0.0. Under the present lines the sandstorm test fails on 0.5 == 0.0, no other condition holds, and the result is None. Under the new lines the zone contributes the Sandstorm bit, the building is sensitive to it because 0.5 is below 1.0, and the result is exactly Sandstorm.

Rain behaves the same way with the sense turned round. With productionRainInfluence at 0.4 and Raining at 0.2, the present test needs the influence to be 0.0 and so yields nothing. Afterwards the zone counts as lacking rain, since 0.2 is below 1.0, and the building is sensitive, so Rain is set. For drought nothing moves: an influence of 0.8 with a drought value of 0.5 gives Drought_ProductionInfluence before and after.

The sickness condition is a different sort of problem. It requires productionSicknessInfluence to be 0.0 and the Locusts value to be above zero, and then sets the Locusts bit. But an earlier condition already sets that bit whenever Locusts is above zero, with no further requirement. So with sickness influence 0.0 and Locusts at 0.6 the bit is merely set a second time, and there is no input for which the sickness check changes the result. Dropping it is safe.

I did consider whether that check was meant to test Epidemic instead. It may have been, but it would still be redundant, because Epidemic is also set for every building whenever its value is above zero. Making epidemic and locusts depend on an influence would take warnings away from buildings that have them now, and these two conditions may well matter for reasons other than production. So I keep both unconditional and state that openly in a comment.

The smallest fix would be to swap two equality tests for less-than tests. That would close the gap, but it would leave the shape that let the rules diverge, with each condition free to invent its own threshold again. I would rather separate the two questions. One method reports which conditions are harmful in the zone, one bit each, without looking at a building. The other decides which of those bits concern a given building, and the answer is the bitwise AND of the two.

This split also fits how the pass runs. The zone's conditions are the same for every building handled in it, so they can be collected once, right after the cache is cleared and before the loop starts, and handed to CreateZoneStateWarningFlag. The flags then rest on a single reading of the zone rather than fresh GetValue calls for each definition. The gain in speed is surely small; the point is that the building side contains nothing but influence comparisons, all alike.

The AND only works if each flag is its own bit. The existing summary says the set is built by OR-ing one bit per condition, and the code combines the values with |=, so I take that as given. If one of the StaticWarningFlags members were a combination of others, masking could let part of it through, so it is worth a glance at the enum, though I would not expect it.

All three influence comparisons go against one named constant of 1.0, so the meaning of unaffected is written down once. I keep a strict less-than, as drought has it: a value of exactly 1.0 stays silent, and so does anything above it, which would read as a bonus rather than a loss. Since 0.0 is below 1.0, every building that gets a rain or sandstorm warning today still gets it.

The rain threshold on the zone side stays as it is, with Raining below 1.0 counting as lacking rain. That means a building with partial rain influence carries the warning through most weather, not just in a dry spell. That is consistent with what a building at zero rain influence gets now, but it is the most visible consequence. It is worth checking in the building data that buildings indifferent to rain really carry 1.0 there, as the drought rule implies for its own field.

Outside this logic very little has to move. CreateZoneStateWarningFlag is private and gains a parameter, and its one call in the loop passes the collected flags along. The cached entry keeps its shape, so the dictionary of InfluenceData keyed by int is untouched, and the session still constructs the system with just the world. The line computing productionInfluence stays as it is, so production itself does not change; only what is reported about it does.

Comments need care as well. The present summary describes one method that tests both sides, so each of the two methods gets its own summary with an example. The remark about rain working the other way round has to shift too: it speaks of a building with zero rain influence, which stops being the rule, and it belongs with the zone side, where the inversion really sits. The header comment gains a sentence stating the shared rule.

A test should pin the boundaries for rain and sandstorm: influences of 0.0 and 0.5 warn while the condition is harmful, and 1.0 does not. It should check that a partial influence stays silent when Sandstorm is 0.0 or Raining is 1.0. It should also hold drought steady at 0.8 and 1.0, and confirm that a building with every influence at 1.0 still gets Epidemic and Locusts when those values are positive, whatever its sickness influence is.

@@ -5,6 +5,9 @@
  * the zone data is still dirty. Within one pass, results are computed once per entity definition
  * id and cached in tempBuildingTypeInfluenceMap. They are then written into DeBuffComponent and
  * BuildingWarningComponent, and dirty marks are raised only where a value changed.
+ * Warning flags are the conditions that are harmful in the zone, reduced to those that concern the
+ * building. Drought, missing rain and sandstorm concern a building as soon as its influence is
+ * below full production. Epidemic and locusts concern every building.
  */
 using System.Collections.Generic;
 using Components;
@@ -27,6 +30,10 @@
 			}
 		}
 
+		// Influence of a condition that does not reduce a building's production. Anything below it
+		// is worth a warning while the condition is harmful.
+		private const float FULL_PRODUCTION_INFLUENCE = 1.0f;
+
 		public BuffSystem_ZoneStateInfluenceSystem( EZEcsWorld world )
 			: base( world )
 		{
@@ -80,6 +87,10 @@
 			// Cleared so that cached results never outlive the zone state they were computed from.
 			tempBuildingTypeInfluenceMap.Clear();
 
+			// The zone's conditions are the same for every building, so they are collected once per
+			// pass.
+			int activeZoneStateFlags = GetActiveZoneStateFlags();
+
 			foreach( (int entity, FilterDataZoneStateInfluence component) in filterProductionBuildings )
 			{
 				ref ZoneStateInfluenceComponent zonestateInfluenceComponent = ref component.GetZoneStateInfluenceComponent();
@@ -94,7 +105,7 @@
 				{
 					influenceEntry = new InfluenceData();
 					influenceEntry.productionInfluence = zoneStateData.CalculateZoneStateProductionInfluence( zonestateInfluenceComponent );
-					influenceEntry.warningFlags = CreateZoneStateWarningFlag( zonestateInfluenceComponent );
+					influenceEntry.warningFlags = CreateZoneStateWarningFlag( zonestateInfluenceComponent, activeZoneStateFlags );
 
 					tempBuildingTypeInfluenceMap[entityDefinitionComponent.entityDefinitionID] = influenceEntry;
 				}
@@ -144,47 +155,70 @@
 		}
 
 		/// <summary>
-		/// Builds the flag set by OR-ing one bit per condition. For example, a drought influence of
-		/// 0.8 with a drought value of 0.5 sets Drought_ProductionInfluence, while an influence of
-		/// 1.0 never does.
+		/// Collects the conditions that are harmful in the zone right now, one bit per condition,
+		/// without looking at any building. For example, a drought value of 0.5 sets
+		/// Drought_ProductionInfluence, while a value of 0.0 does not.
 		/// </summary>
-		private int CreateZoneStateWarningFlag( ZoneStateInfluenceComponent zoneInfluence )
-		{
-			int zoneStateWarningFlag = (int)StaticWarningFlags.None;
-
-			if( zoneInfluence.productionDroughtInfluence < 1.0f && zoneStateData.GetValue( ZoneState.Drought ) > 0.0f )
-			{
-				zoneStateWarningFlag |= (int)StaticWarningFlags.Drought_ProductionInfluence;
+		private int GetActiveZoneStateFlags()
+		{
+			int activeFlags = (int)StaticWarningFlags.None;
+
+			if( zoneStateData.GetValue( ZoneState.Drought ) > 0.0f )
+			{
+				activeFlags |= (int)StaticWarningFlags.Drought_ProductionInfluence;
 			}
 
 			if( zoneStateData.GetValue( ZoneState.Epidemic ) > 0.0f )
 			{
-				zoneStateWarningFlag |= (int)StaticWarningFlags.Epidemic;
+				activeFlags |= (int)StaticWarningFlags.Epidemic;
 			}
 
 			if( zoneStateData.GetValue( ZoneState.Locusts ) > 0.0f )
 			{
-				zoneStateWarningFlag |= (int)StaticWarningFlags.Locusts;
-			}
-
-			// Rain works the other way round: a building with zero rain influence is flagged while
-			// the Raining value is below 1.
-			if( zoneInfluence.productionRainInfluence == 0.0f && zoneStateData.GetValue( ZoneState.Raining ) < 1.0f )
-			{
-				zoneStateWarningFlag |= (int)StaticWarningFlags.Rain;
-			}
-
-			if( zoneInfluence.productionSandstormInfluence == 0.0f && zoneStateData.GetValue( ZoneState.Sandstorm ) > 0.0f )
-			{
-				zoneStateWarningFlag |= (int)StaticWarningFlags.Sandstorm;
-			}
-
-			if( zoneInfluence.productionSicknessInfluence == 0.0f && zoneStateData.GetValue( ZoneState.Locusts ) > 0.0f )
-			{
-				zoneStateWarningFlag |= (int)StaticWarningFlags.Locusts;
-			}
-
-			return zoneStateWarningFlag;
+				activeFlags |= (int)StaticWarningFlags.Locusts;
+			}
+
+			// Rain works the other way round: the lack of it is harmful, so the flag is active
+			// while the Raining value is below 1.
+			if( zoneStateData.GetValue( ZoneState.Raining ) < 1.0f )
+			{
+				activeFlags |= (int)StaticWarningFlags.Rain;
+			}
+
+			if( zoneStateData.GetValue( ZoneState.Sandstorm ) > 0.0f )
+			{
+				activeFlags |= (int)StaticWarningFlags.Sandstorm;
+			}
+
+			return activeFlags;
+		}
+
+		/// <summary>
+		/// Reduces the zone's active flags to those that concern a building with the given
+		/// influences. For example, a sandstorm influence of 0.5 keeps an active Sandstorm flag,
+		/// while an influence of 1.0 never does.
+		/// </summary>
+		private int CreateZoneStateWarningFlag( ZoneStateInfluenceComponent zoneInfluence, int activeZoneStateFlags )
+		{
+			// Epidemic and locusts are shown on every building, whatever its influences are.
+			int concerningFlags = (int)StaticWarningFlags.Epidemic | (int)StaticWarningFlags.Locusts;
+
+			if( zoneInfluence.productionDroughtInfluence < FULL_PRODUCTION_INFLUENCE )
+			{
+				concerningFlags |= (int)StaticWarningFlags.Drought_ProductionInfluence;
+			}
+
+			if( zoneInfluence.productionRainInfluence < FULL_PRODUCTION_INFLUENCE )
+			{
+				concerningFlags |= (int)StaticWarningFlags.Rain;
+			}
+
+			if( zoneInfluence.productionSandstormInfluence < FULL_PRODUCTION_INFLUENCE )
+			{
+				concerningFlags |= (int)StaticWarningFlags.Sandstorm;
+			}
+
+			return activeZoneStateFlags & concerningFlags;
 		}
 
 		public override void Destroy( EcsSystems systems )
